Paging links for a location's VMI notes can lead to pages that do not exist. Asking for a page far past the end gives a previous link to another empty page, and a page number below 1 can give a next link that is also below 1. Any previous or next link should lead to an existing page, and be absent when there are no pages, so clients can get back to the notes.

The previous link depends on one check, that Page is greater than 1, and its target is always Page - 1. Nothing there looks at NumberOfPages, so the code assumes the current page lies inside the result. The next link does compare Page with NumberOfPages, but its target is always Page + 1, which assumes that the current page is at least 1. Both assumptions fail when the page number in the pagination model is out of range.

With page 9 of 4, the present lines give a previous link to page 8, which is as empty as page 9. A client has to step back through 8, 7, 6 and 5 before it sees a note. With page 3 and zero pages, the previous link goes to page 2, although no page exists. At the other end, page -3 of 4 passes the next check and links to page -2. Whether the service rejects or corrects such numbers before they get here still has to be checked, but this mapper decides what the links say, so it should not depend on that.

I keep both existing conditions and add to each the requirement that NumberOfPages is above zero. Inside the blocks I choose the target: the previous link goes to NumberOfPages when Page is past it and to Page - 1 otherwise, while the next link goes to 1 when Page is below 1 and to Page + 1 otherwise. Page 9 of 4 then links back to page 4, page 3 of zero pages gets no previous link, and page -3 of 4 links forward to page 1. I could simply drop the link whenever its neighbour is out of range, but a client that overshoots would then have no way back, which is worse than today. Correcting Page itself on the model is also wrong, because it would report a different page from the one the result describes.

Pages inside the range keep their links. Page 2 of 4 still points to 1 and 3, page 1 still has no previous link, and page 4 of 4 still has no next link. Page 5 of 4 already goes back to 4 and continues to, and page 0 of 4 already goes forward to 1. I compute each target only after its condition holds, so the subtraction and addition never run on an extreme value that the checks would have excluded. The route value is still called page, and the page size, location id and sort travel with it as before.

Tests should pin the targets for pages 9, 5, 2 and 1 of 4 on the previous side, and for pages -3, 0, 3 and 4 of 4 on the next side. With zero pages, page 3 should give no previous link and page -3 no next link. Those two cases matter because the bounds alone would otherwise choose page 0 or page 1 as a target.

@@ -62,12 +62,17 @@
             };
 
             // Example: page 2 of 4 gets a previous link to page 1 and a next link to page 3. Page
-            // 1 gets no previous link.
-            if (paginationModel.Page > 1)
+            // 1 gets no previous link. Page 9 of 4 gets a previous link to page 4, the last page that
+            // exists. When the result has no pages there is nothing to go back to, so no link is set.
+            if (paginationModel.Page > 1 && paginationModel.NumberOfPages > 0)
             {
+                var prevPage = paginationModel.Page > paginationModel.NumberOfPages
+                    ? paginationModel.NumberOfPages
+                    : paginationModel.Page - 1;
+
                 object prevPageParameter = new
                 {
-                    page = paginationModel.Page - 1,
+                    page = prevPage,
                     pageSize = paginationModel.PageSize,
                     vmiLocationId,
                     sort = sortType
@@ -76,12 +81,17 @@
                 paginationModel.PrevPageUri = UrlHelper.Link("VmiLocationNotesV1", prevPageParameter, request);
             }
 
-            // No next link is set on the last page, or when the result has no pages.
-            if (paginationModel.Page < paginationModel.NumberOfPages)
+            // No next link is set on the last page or past it, or when the result has no pages. A
+            // page number below 1 gets a next link to page 1, the first page that exists.
+            if (paginationModel.Page < paginationModel.NumberOfPages && paginationModel.NumberOfPages > 0)
             {
+                var nextPage = paginationModel.Page < 1
+                    ? 1
+                    : paginationModel.Page + 1;
+
                 object nextPageParameter = new
                 {
-                    page = paginationModel.Page + 1,
+                    page = nextPage,
                     pageSize = paginationModel.PageSize,
                     vmiLocationId,
                     sort = sortType
